When a batch's total at a location comes out negative after a merge, the incident we record names only one device: the one on whichever placement for that batch and location came first in the list. If several devices touched the same stock, the others are never mentioned, and whoever reconciles it starts from an arbitrary lead. Record an incident for every distinct device that touched the pair in that call, each once. The stored quantity must still be left alone, and the returned counts must stay per pair, so there may now be more incidents than pairs needing reconciliation.

The rebuild walks the touched placements and keeps a `handled` set keyed on batch and location. The first placement for a pair goes through: its ledger total is summed, and then either an incident is recorded or the row is written. Every later placement for the same pair hits the `continue` and is dropped whole, and its `OriginDeviceOrdinal` goes with it.

For the quantity that is right. The total depends only on the batch and the location, so summing a second time would give the same number. For the incident it is wrong. `NegativeStockAfterMerge` is about what happens when work from different devices comes together, and that is exactly the case where one pair may appear with more than one ordinal. The present comment even says that the first placement's ordinal is the one an incident records, so the loss is known but never dealt with.

Take a list with three placements: batch B1 at location L1 from device 2, the same pair from device 5, and the same pair from device 2 again. Say the ledger total is -3,000,000. Today the first placement produces one incident with ordinal 2, the other two are skipped, and the result is (0, 1). Device 5 leaves no trace in the incidents. Swap the first two placements and the incident blames device 5 instead, though nothing about the stock has changed.

With the new lines the same list gives two incidents, one with ordinal 2 and one with ordinal 5, both carrying B1 and the same `detectedAt`. The repeat of device 2 adds nothing. The result is still (0, 1), because one pair needs reconciliation however many devices are behind it. Swapping the placements now changes only the order of the two incidents.

The shortest route would be to put the device into the `handled` key. I reject it because the loop would then sum and write the pair once per device, and `rewritten` and `needsReconciliation` would count devices where they are meant to count pairs. The counts are what a caller gets back, so they have to keep their meaning.

Another route is to remember which pairs came out negative and record an incident when a later placement for one of them turns up. That works, but it needs a second set for pair-and-device combinations, and the skip branch would start writing incidents. The incidents for one pair would also be scattered among those of other pairs. I prefer to know everything about a pair before acting on it.

So I gather first and act second. `GroupByPair` turns the placements into one `TouchedPair` per batch and location, and each of those keeps one placement per distinct ordinal. The main loop then reads simply: sum the pair, disclose it if the total is negative, otherwise write it. `Disclose` holds the incident construction and runs it once for each origin.

Order deserves care. The present loop handles pairs in the order they first appear, and I want to keep that. A dictionary makes no promise about enumeration order, so `GroupByPair` uses it only for lookup and returns a separate list filled at first sight of each pair. Within a pair the devices also stay in first-seen order, so the incident recorded today is still the first one recorded for that pair.

Inside `TouchedPair` I check for a known device with a plain scan of the kept placements. The list holds one entry per device, not one per placement, so it stays as short as the number of devices that touched that pair, which is probably a handful. A set per pair would cost more than it saves, since most pairs will never go negative and never need their origins at all.

`Sum` and `Write` take the pair in place of a placement. They only ever use the batch and location keys, and once placements are grouped there is no single placement that stands for the pair. Passing an arbitrary one in would bring back the same vagueness that causes the problem. The statements and the values bound to them are the same as before.

I considered naming only the devices whose own deltas are negative. That would need a per-device breakdown of the ledger, and whether `stock_ledger` records the device in a usable form still has to be checked. It would also be a judgement the total does not support: a device that took out stock in good faith is no more at fault than one whose receipt is missing. Each incident therefore says that the device touched the pair, and I put that in the class documentation so nobody reads it as blame.

More incidents can now come out of one call than pairs counted for reconciliation. Near-identical incidents are not new, though: two locations of one batch going negative under the same device already give two with the same kind, reason, ordinal, batch and detection time. So the log probably accepts several for one batch without trouble. Anything that treats the number of incidents as the number of bad pairs would need a look, and should use the returned count instead.

Callers need no change. The application host and the replication tests construct the class from a writer, an id generator and a clock, and that stays as it is. For a list where each pair comes from a single device, nothing differs: B1 at L1 from device 2 twice with a total of 4,000,000, and B2 at L1 from device 5 with a total of -1,000,000, gives (1, 1) and one incident with ordinal 5 both before and after.

A test should pin down the three-placement case above: two incidents with ordinals 2 and 5, a result of (0, 1), and a stored quantity for the pair that is the same as before the call. A second test should give a pair touched by two devices a total that is zero or more, and expect one rewritten pair and no incidents. A third, with two negative pairs interleaved in the list, would fix the order: pairs by first appearance, then devices by first appearance within each pair.

@@ -2,10 +2,10 @@
  * Recomputes the stored quantity of each batch at each location that an ingress touched, by
  * summing that pair's deltas in stock_ledger and writing the result into batch_position.
  * RebuildAsync returns early on an empty list, reads the clock once, then hands the synchronous
- * Rebuild to the writer as a single submission. Rebuild skips repeated pairs and calls Sum and
- * then Write for each new one. A pair whose sum comes out negative gets an incident instead of a
- * write, so its existing batch_position row stays as it was and the pair is counted for
- * reconciliation rather than as rewritten.
+ * Rebuild to the writer as a single submission. Rebuild groups the placements by pair, then calls
+ * Sum and Write once for each. A pair whose sum comes out negative gets one incident per device
+ * that touched it instead of a write, so its existing batch_position row stays as it was and the
+ * pair is counted once for reconciliation rather than as rewritten.
  */
 using TalroVia.Application.Sync;
 using TalroVia.Core.Capabilities;
@@ -21,7 +21,9 @@
 /// concurrent reader never sees one ingress's rows projected and the next ingress's not. This
 /// writes no journal row — replaying the body left the journal untouched, and a
 /// rebuild is recomputable from the ledger, so journaling it would add rows that say nothing no
-/// recomputation says.</summary>
+/// recomputation says. A pair with a negative total is disclosed against every device that touched
+/// it, because the total alone does not show which one caused it; such an incident says the device
+/// was involved, not that it was at fault.</summary>
 [EditionFeature(Feature.AdvancedSync)]
 public sealed class SqliteBatchPositionRebuild : IBatchPositionRebuild
 {
@@ -85,43 +87,71 @@
     {
         int rewritten = 0;
         int needsReconciliation = 0;
-        var handled = new HashSet<(Guid Batch, Guid Location)>();
-        foreach (BatchPlacement placement in touched)
-        {
-            // Only the first placement for a pair is processed, so when a pair repeats, the first
-            // placement's OriginDeviceOrdinal is the one an incident records.
-            if (!handled.Add((placement.BatchUid, placement.LocationUid)))
-            {
-                continue;
-            }
-            long quantity = Sum(connection, placement);
+        foreach (TouchedPair pair in GroupByPair(touched))
+        {
+            long quantity = Sum(connection, pair);
             // A negative total is reported and skipped, not clamped to zero, so the projection row
             // is left untouched and the second count of the result goes up.
             if (quantity < 0)
             {
-                incidents.Record(new SyncIncident(
-                    SyncIncidentKind.ImpossibleStateDisclosed,
-                    SyncIncidentReason.NegativeStockAfterMerge,
-                    placement.OriginDeviceOrdinal,
-                    placement.BatchUid,
-                    detectedAt));
+                Disclose(incidents, pair, detectedAt);
                 needsReconciliation++;
                 continue;
             }
-            Write(connection, placement, quantity);
+            Write(connection, pair, quantity);
             rewritten++;
         }
 
         return new BatchRebuildResult(rewritten, needsReconciliation);
     }
 
-    private static long Sum(DatastoreConnection connection, BatchPlacement placement)
+    /// <summary>
+    /// Gathers the placements into one entry per pair. The list keeps the order in which the pairs
+    /// first appear; the dictionary is only for lookup.
+    /// </summary>
+    private static List<TouchedPair> GroupByPair(IReadOnlyList<BatchPlacement> touched)
+    {
+        var pairs = new List<TouchedPair>();
+        var byKey = new Dictionary<(Guid Batch, Guid Location), TouchedPair>();
+        foreach (BatchPlacement placement in touched)
+        {
+            var key = (placement.BatchUid, placement.LocationUid);
+            if (!byKey.TryGetValue(key, out TouchedPair? pair))
+            {
+                pair = new TouchedPair(placement.BatchUid, placement.LocationUid);
+                byKey.Add(key, pair);
+                pairs.Add(pair);
+            }
+            pair.AddOrigin(placement);
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Records one incident per distinct device that touched the pair, all with the same detection
+    /// time, so reconciliation sees every device involved.
+    /// </summary>
+    private static void Disclose(SqliteSyncIncidentLog incidents, TouchedPair pair, long detectedAt)
+    {
+        foreach (BatchPlacement origin in pair.Origins)
+        {
+            incidents.Record(new SyncIncident(
+                SyncIncidentKind.ImpossibleStateDisclosed,
+                SyncIncidentReason.NegativeStockAfterMerge,
+                origin.OriginDeviceOrdinal,
+                pair.BatchUid,
+                detectedAt));
+        }
+    }
+
+    private static long Sum(DatastoreConnection connection, TouchedPair pair)
     {
         sqlite3_stmt statement = SqliteCall.PrepareForRead(connection.Handle, SumSql);
         try
         {
-            raw.sqlite3_bind_blob(statement, 1, Uid(placement.BatchUid));
-            raw.sqlite3_bind_blob(statement, 2, Uid(placement.LocationUid));
+            raw.sqlite3_bind_blob(statement, 1, Uid(pair.BatchUid));
+            raw.sqlite3_bind_blob(statement, 2, Uid(pair.LocationUid));
             // An aggregate without GROUP BY yields one row, so the 0L fallback only applies when a
             // step returns no row at all.
             return SqliteCall.Step(statement, connection.Handle) ? raw.sqlite3_column_int64(statement, 0) : 0L;
@@ -132,13 +162,13 @@
         }
     }
 
-    private static void Write(DatastoreConnection connection, BatchPlacement placement, long quantity)
+    private static void Write(DatastoreConnection connection, TouchedPair pair, long quantity)
     {
         sqlite3_stmt statement = SqliteCall.PrepareForRead(connection.Handle, UpsertSql);
         try
         {
-            raw.sqlite3_bind_blob(statement, 1, Uid(placement.BatchUid));
-            raw.sqlite3_bind_blob(statement, 2, Uid(placement.LocationUid));
+            raw.sqlite3_bind_blob(statement, 1, Uid(pair.BatchUid));
+            raw.sqlite3_bind_blob(statement, 2, Uid(pair.LocationUid));
             raw.sqlite3_bind_int64(statement, 3, quantity);
             SqliteCall.Step(statement, connection.Handle);
         }
@@ -158,4 +188,37 @@
         Uuid7Storage.WriteBytes(uid, bytes);
         return bytes;
     }
+
+    /// <summary>
+    /// One batch at one location, with one placement kept for each distinct device that touched it,
+    /// in the order the devices first appear.
+    /// </summary>
+    private sealed class TouchedPair
+    {
+        private readonly List<BatchPlacement> origins = new();
+
+        public TouchedPair(Guid batchUid, Guid locationUid)
+        {
+            BatchUid = batchUid;
+            LocationUid = locationUid;
+        }
+
+        public Guid BatchUid { get; }
+
+        public Guid LocationUid { get; }
+
+        public IReadOnlyList<BatchPlacement> Origins => origins;
+
+        public void AddOrigin(BatchPlacement placement)
+        {
+            foreach (BatchPlacement known in origins)
+            {
+                if (known.OriginDeviceOrdinal == placement.OriginDeviceOrdinal)
+                {
+                    return;
+                }
+            }
+            origins.Add(placement);
+        }
+    }
 }
